When the elite dungeon panel fills itself, it breaks the same reward string apart twice, once to count the entries and once to build the items. It then picks its height through three nearly identical blocks that differ only in a few numbers. Any adjustment to the layout has to be repeated in each block, and the count could drift away from the list it describes. Please simplify this so the reward string is read once and the positioning rules are stated once. The panel must look and behave exactly as now for every reward count.

The panel's filling code does two jobs in a roundabout way. It works out how many rewards the dungeon offers, and it sizes the panel to suit that number. Both work today, so this is not a bug hunt. The point is to leave one statement of each rule where there are now two or three.

The counting comes first. The code takes `xmlData.mission_rewards`, splits it on `'|'` and keeps only the length as `count`. Immediately afterwards it hands the same string to `getItemValues`, which splits it on `'|'` again and allocates an array of exactly that length. The first split therefore yields nothing that the returned array does not already carry. The cost is trivial, but the separator is written in two places, and if one were changed without the other, the panel height would stop matching the list.

The sizing comes next. Three branches each set `background.height`, the local position of `fight`, the local position of the panel itself and the centre of its `BoxCollider`. The four statements are the same in every branch apart from the numbers. The first uses 460, -20 and 146, the second 610, -170 and 72, the third 750, -310 and 0. The last number appears twice per branch, once lowering the panel and once raising the collider centre, and those two have to agree for the collider to stay in place relative to the screen.

That pairing is the best reason to fold the branches together. With a single `SetLayout` taking the height, the button position and one offset, the offset is given once and used for both the panel and the collider. Nobody can then change 146 in one statement and forget the other. `UpdateLayout` keeps only the choice between the three cases, which reads as a small table.

I consider going further and computing the numbers from the height. The button position does follow it: 440 minus the height gives -20, -170 and -310. The offset does not. Half the difference between 750 and 460 is 145, not 146, and half the difference between 750 and 610 is 70, not 72. Whether those small deviations are deliberate or hand-tuned I cannot tell from the arithmetic, and a formula would shift the panel by a unit or two. Explicit numbers keep the result exact, and deriving only one of the three would make the calls harder to read.

The thresholds are tied to the number 4 assigned to `itemListSprite.displayNum`. At present the branches read that member back from the component. Once the layout choice sits in its own method, I would have to pass the component along just for that, so I prefer a private constant, `DISPLAY_NUM`, that feeds both the assignment and the comparisons. This assumes `displayNum` is probably a plain member that returns what it is given. If it turned out to adjust the value on assignment, the thresholds would differ, so that is worth a quick check.

The middle condition also loses a redundant half. It asks for `count` above `displayNum` and at most twice `displayNum`, but it is only reached when the first test, at most `displayNum`, has failed. Keeping just the upper bound selects the same counts: four or fewer, five to eight, and nine or more.

Then there is `getItemValues`. Its loop mixes walking over the entries with decoding one entry, using `temp`, `temp2` and a nested condition. Moving the decoding into `parseItemValue` leaves a loop that assigns one slot per entry. An entry with fewer than three fields currently leaves its slot null because the array starts out that way; the helper returns null in that case, and assigning it gives the same slot. The condition `temp2.Length>2` becomes its opposite, `fields.Length <= 2`, as an early return.

Take a reward string with two entries, `1,1001,5|2,7`. Today the first split gives a `count` of 2, and `getItemValues` returns two slots, the first holding type 1, id 1001 and count 5, the second null. Under the new code the array is the same, and its length, 2, goes to `UpdateLayout`. That is within four, so the height is 460, the button sits at -20 and the offset is 146, as before. It matters that I use the array length and not the number of non-null items, since malformed entries take part in the count today.

Now take a string with six well-formed entries. The present code skips the first branch, enters the second, sets the height to 610, puts the button at -170, places the panel at minus half of `Config.RealHeight` minus 72 and centres the collider at 72. The new code calls `SetLayout` with 610, -170 and 72 and computes the same four values. With nine entries the offset is 0, so subtracting it leaves the panel at minus half of `Config.RealHeight`, which is what the last branch writes directly.

An empty reward string is the odd case. Splitting it gives one empty entry, so the count is 1, the single slot is null and the smallest layout applies. A trailing separator likewise counts as one more entry, so four rewards followed by `'|'` give a count of 5 and the 610 layout. That may not be ideal, but altering it would change what players see, and the request is for an identical panel, so both cases stay as they are.

Failures keep their timing too. A non-numeric field still makes `int.Parse` throw a `FormatException` out of `getItemValues`, before the list component is fetched or the layout touched. The order of the remaining steps is unchanged: the items are given to the list, the list is placed at 180, and only then is the panel resized. `DungeonController` gets the component and assigns `Data` on it, which needs nothing new, because everything I introduce is private.

The comments have to move with the code. The description of the reward format belongs beside the parsing, split between the entry separator in `getItemValues` and the field order in `parseItemValue`. The note about null slots and the exception goes to the helper that now causes them. The worked example of heights and offsets goes to `UpdateLayout`, referring to the constant, and `SetLayout` gets a line on why the collider uses the same offset as the panel.

A test should pin the boundaries more than the interior: counts of 4, 5, 8 and 9, checking the background height, the button position, the panel position and the collider centre each time. One case should include an entry with too few fields and confirm that it leaves a null slot yet still counts towards the height. Another should feed a non-numeric field and expect the `FormatException`. Together these cover every value that folding the branches could disturb.

@@ -19,6 +19,9 @@
 	
 	public UIButton fight;
 	
+	// Given to ItemListSprite.displayNum; the panel height steps in UpdateLayout follow it too.
+	private const int DISPLAY_NUM = 4;
+	
 	private GameObject itemListGO;
 
 	private DungeonModel mModel;
@@ -72,50 +75,53 @@
 				itemListGO.transform.localScale = Vector3.one;
 			}
 			
-			// mission_rewards holds entries separated by '|', each made of comma-separated type,
-			// id and count fields.
-			string itemStr = xmlData.mission_rewards;
-			string[] temp = itemStr.Split('|');
-			
-			int count = temp.Length;
-			
 			ItemValue[] itemValues = getItemValues(xmlData.mission_rewards);
 			
 			ItemListSprite itemListSprite = itemListGO.GetComponent<ItemListSprite>();
 				
-			itemListSprite.displayNum = 4;
+			itemListSprite.displayNum = DISPLAY_NUM;
 			itemListSprite.isTitle = true;
 			itemListSprite.title = "Possible drops";
 			itemListSprite.Data = itemValues;
 			
 			itemListGO.transform.localPosition = new Vector3(0,180,0);
-			// With displayNum 4, up to 4 entries use height 460, 5 to 8 use 610 and more use 750,
-			// and the panel y and collider centre shift by 146, 72 or 0; for example, 6 entries
-			// give 610, with the fight button at -170.
-			if(count <= itemListSprite.displayNum)
-			{
-				background.height = 460;
-				fight.transform.localPosition = new Vector3(0,-20,0);
-				transform.localPosition = new Vector3(0,-Config.RealHeight/2f-146,0);
-				transform.GetComponent<BoxCollider>().center = new Vector3(0,146,0);
-			}
-			else if(count > itemListSprite.displayNum && count <= itemListSprite.displayNum*2)
-			{
-				
-				background.height = 610;
-				fight.transform.localPosition = new Vector3(0,-170,0);
-				transform.localPosition = new Vector3(0,-Config.RealHeight/2f-72,0);
-				transform.GetComponent<BoxCollider>().center = new Vector3(0,72,0);
-			}
-			else
-			{
-				background.height = 750;
-				fight.transform.localPosition = new Vector3(0,-310,0);
-				transform.localPosition = new Vector3(0,-Config.RealHeight/2f,0);
-				transform.GetComponent<BoxCollider>().center = new Vector3(0,0,0);
-			}
-			
-		}
+			UpdateLayout(itemValues.Length);
+			
+		}
+	}
+	
+	/// <summary>
+	/// 根据奖励数量调整布局
+	/// </summary>
+	private void UpdateLayout(int count)
+	{
+		// With DISPLAY_NUM 4, up to 4 entries use height 460, 5 to 8 use 610 and more use 750,
+		// and the panel y and collider centre shift by 146, 72 or 0; for example, 6 entries
+		// give 610, with the fight button at -170.
+		if(count <= DISPLAY_NUM)
+		{
+			SetLayout(460,-20,146);
+		}
+		else if(count <= DISPLAY_NUM*2)
+		{
+			SetLayout(610,-170,72);
+		}
+		else
+		{
+			SetLayout(750,-310,0);
+		}
+	}
+	
+	/// <summary>
+	/// 设置背景高度、挑战按钮位置和面板偏移
+	/// </summary>
+	private void SetLayout(int height, float fightY, float offsetY)
+	{
+		background.height = height;
+		fight.transform.localPosition = new Vector3(0,fightY,0);
+		// The collider centre moves up by as much as the panel moves down.
+		transform.localPosition = new Vector3(0,-Config.RealHeight/2f-offsetY,0);
+		transform.GetComponent<BoxCollider>().center = new Vector3(0,offsetY,0);
 	}
 	
 	/// <summary>
@@ -123,29 +129,38 @@
 	/// </summary>
 	private ItemValue[] getItemValues(string itemStr)
 	{
-		// The array always has one slot per entry, but an entry with fewer than three fields
-		// leaves its slot null, and a non-numeric field makes int.Parse throw a FormatException.
-		string[] temp = itemStr.Split('|');
-						
-		int count = temp.Length;
-						
-		ItemValue[] data = new ItemValue[count];
-						
-		for(int i=0;i< count;i++)
-		{
-			string[] temp2 = temp[i].Split(',');
-			
-			if(temp2.Length>2)
-			{
-				ItemValue itemValue = new ItemValue();
-				itemValue.type = int.Parse(temp2[0]);
-				itemValue.id = int.Parse(temp2[1]);
-				itemValue.count = int.Parse(temp2[2]);
-				data[i] = itemValue;
-			}
+		// itemStr holds entries separated by '|'. The array always has one slot per entry, even
+		// for an entry that cannot be used, so its length is also the count for the layout.
+		string[] entries = itemStr.Split('|');
+		ItemValue[] data = new ItemValue[entries.Length];
+		
+		for(int i=0;i<entries.Length;i++)
+		{
+			data[i] = parseItemValue(entries[i]);
 		}
 		
 		return data;
+	}
+	
+	/// <summary>
+	/// 解析单个奖励
+	/// </summary>
+	private ItemValue parseItemValue(string entry)
+	{
+		// An entry is made of comma-separated type, id and count fields. Fewer than three fields
+		// give null, and a non-numeric field makes int.Parse throw a FormatException.
+		string[] fields = entry.Split(',');
+		
+		if(fields.Length <= 2)
+		{
+			return null;
+		}
+		
+		ItemValue itemValue = new ItemValue();
+		itemValue.type = int.Parse(fields[0]);
+		itemValue.id = int.Parse(fields[1]);
+		itemValue.count = int.Parse(fields[2]);
+		return itemValue;
 	}
 	
 	/// <summary>
